Bulk rename and bulk create-directory operations have a title, but asking for their description or short name gives nothing back. The progress window uses both texts, so for these two operations it has no wording to show where delete, copy and move have some. Every operation that has a title should also give a usable description and short name. There is no dedicated wording for these two yet, so showing the same text as the title is fine. Titles, the texts for delete, copy and move, and the null result for unrecognised values must stay as they are.

The three lookups on this class are meant to answer for the same enum, but they do not agree on which values they know. GetTitle handles Rename and CreateDirectory, and its own comment says that these two get a title but no description or short name. In GetDescription and GetShortName the last case is Move. After it the switch closes and the method returns whatever result holds, and result starts as null.

So the cause is simply two switches that stop short. Nothing throws and nothing signals the gap. A caller that gets a proper title for Rename has no reason to expect the next call, with the same value, to come back empty. The comments describe this state accurately, but describing it does not make it useful to anyone displaying the text.

It matters because these strings go straight to the screen. The progress window assigns GetShortName to the Text of its primary text element and returns GetDescription as it stands, with no substitute for null in either place. For a rename that probably means a blank heading in a window whose title bar is filled in correctly. Whether every path into that window can carry Rename or CreateDirectory still has to be checked, but the labels class should not depend on the answer.

The ideal would be dedicated strings for both operations, in the style of FileBulkOperationMove and FileBulkOperationPastMove. I have no evidence that such resources exist, and referring to a missing one would break the build. Adding them means new wording in every language the application ships, which is a job for the resource files and probably for translators. Hard-coding English text in this class would be worse, because every text here comes from the string resources.

What does exist is the pair of gerund strings that GetTitle uses, FileBulkOperationGerundRename and FileBulkOperationGerundCreateDirectory. They are proper resources and they name the right operation. The cost is one of tense: the short names come from strings with Past in their key, so judging by the keys a rename will read as ongoing where a move reads as finished. I accept that, since a slightly off form of the right word tells the user far more than an empty line. A comment beside the borrowed cases should say so, so that whoever adds dedicated strings knows where to put them.

I considered a default branch that calls GetTitle for anything unmatched. It is shorter, but it would silently cover any operation added to the enum later, and a forgotten description would then be hard to notice. It would also blur the difference between a text chosen on purpose and one that merely fell through. Explicit cases keep the present shape, where each lookup is its own switch and names each value it supports.

Two inputs show the effect. GetDescription(FileBulkOperationType.Rename) today matches no case, so result stays null and null is returned; with the new case it returns Resources.Strings.FileBulkOperationGerundRename, the very string GetTitle gives for Rename. GetShortName(FileBulkOperationType.CreateDirectory) goes from null to Resources.Strings.FileBulkOperationGerundCreateDirectory in the same way. GetShortName(FileBulkOperationType.Move) still returns FileBulkOperationPastMove, because its case keeps its assignment and its break.

A number cast to the enum that corresponds to no named operation still falls through both switches and yields null. I keep that on purpose. Inventing a text for an operation the class does not know would mislead the user, and null is already the signal callers get for it. The one difference a caller can notice is that Rename and CreateDirectory now give text. Code that treats a null description as a sign of these operations would behave differently, though I think that is unlikely, since the operation type itself is at hand wherever the lookup is called.

Several comments become false and have to follow the behaviour. The header says the values covered by each lookup differ. The comment in GetTitle says the two operations have no description or short name. The one in GetDescription uses Rename as its example of a null result, and the one in GetShortName repeats the claim for both operations. I also want the documentation of the two methods to state the borrowed text and the remaining null case, because that is what a caller reads first.

A test should pin down that for Rename and CreateDirectory both lookups return a non-null string equal to what GetTitle returns. It should also check that Delete, Copy and Move still map to their own description and short name resources, so that the borrowed text never spreads to them. A last check with an undefined enum value should expect null from both methods. Comparing against the resource properties rather than literal words keeps such tests independent of the language they run in.

@@ -2,8 +2,9 @@
  * Turns a FileBulkOperationType value into a display string read from the application's string
  * resources, through three separate lookups: a title, a description and a short name. The class
  * holds no state, so its methods may be called in any order and on a shared instance, and it is
- * exported for composition so other parts can import it. Each lookup is its own switch, so the
- * values each one covers differ.
+ * exported for composition so other parts can import it. Each lookup is its own switch, but all
+ * three cover the same five values: an operation without a dedicated description or short name
+ * gets the text of its title there instead. Any other value gives null from every lookup.
  */
 using System.ComponentModel.Composition;
 using JalvaDor.Contracts.Files.BulkOperations;
@@ -42,7 +43,8 @@
                result = Resources.Strings.FileBulkOperationGerundMove;
                break;
 
-            // Rename and CreateDirectory get a title here but have no description or short name.
+            // Rename and CreateDirectory have no description or short name text of their own, so
+            // GetDescription and GetShortName return the same strings for them as this method.
             case FileBulkOperationType.Rename:
                result = Resources.Strings.FileBulkOperationGerundRename;
                break;
@@ -58,9 +60,17 @@
       /// <summary>
       /// Returns the description of the bulk operation.
       /// </summary>
+      /// <remarks>
+      /// Rename and CreateDirectory have no dedicated description, so the text of their title is
+      /// returned for them.
+      /// </remarks>
+      /// <returns>
+      /// The description, or null if the value is not a known bulk operation.
+      /// </returns>
       public string GetDescription( FileBulkOperationType value ) {
-         // Only Delete, Copy and Move map to text; for example,
-         // GetDescription(FileBulkOperationType.Rename) matches no case and returns null.
+         // Delete, Copy and Move have their own text, Rename and CreateDirectory borrow their
+         // title; for example, GetDescription(FileBulkOperationType.Rename) returns the same
+         // string as GetTitle. Any other value matches no case and returns null.
          string result = null;
 
          switch ( value ) {
@@ -75,6 +85,16 @@
             case FileBulkOperationType.Move:
                result = Resources.Strings.FileBulkOperationMove;
                break;
+
+            // The title stands in for the two operations below until they have a description
+            // string of their own.
+            case FileBulkOperationType.Rename:
+               result = Resources.Strings.FileBulkOperationGerundRename;
+               break;
+
+            case FileBulkOperationType.CreateDirectory:
+               result = Resources.Strings.FileBulkOperationGerundCreateDirectory;
+               break;
          }
 
          return result;
@@ -83,9 +103,17 @@
       /// <summary>
       /// Returns the short name of the bulk operation.
       /// </summary>
+      /// <remarks>
+      /// Rename and CreateDirectory have no dedicated short name, so the text of their title is
+      /// returned for them.
+      /// </remarks>
+      /// <returns>
+      /// The short name, or null if the value is not a known bulk operation.
+      /// </returns>
       public string GetShortName( FileBulkOperationType value ) {
-         // Covers the same three values as GetDescription, each with its own resource string, so
-         // Rename and CreateDirectory also return null here.
+         // Covers the same values as GetDescription: Delete, Copy and Move each have their own
+         // resource string, Rename and CreateDirectory borrow their title, and any other value
+         // returns null.
          string result = null;
 
          switch ( value ) {
@@ -100,6 +128,16 @@
             case FileBulkOperationType.Move:
                result = Resources.Strings.FileBulkOperationPastMove;
                break;
+
+            // The title stands in for the two operations below until they have a past form like
+            // the ones above, so their short name is a gerund for now.
+            case FileBulkOperationType.Rename:
+               result = Resources.Strings.FileBulkOperationGerundRename;
+               break;
+
+            case FileBulkOperationType.CreateDirectory:
+               result = Resources.Strings.FileBulkOperationGerundCreateDirectory;
+               break;
          }
 
          return result;
